When the user management component starts and one of the services it needs cannot be resolved, the error is Ninject's own. It covers only that service and never says that the user management component needed it. It also stops at the first problem, so a setup with several missing bindings has to be repaired one start at a time. Please make the failure name the component and every required service that Ninject could not activate, with Ninject's explanation for each. It should remain an ActivationException. Other exception types should pass through unchanged, and successful starts should behave as before.

The present code asks the kernel for IUserManagementLoader, IUserManagementSaver and IUserManagementValidator in three bare statements. The comment above them explains that the results are thrown away and the calls only force the services into existence. That makes this the point where a forgotten or broken binding for any of the three comes to light, yet nothing here adds to the error that comes out.

The cause of the poor message is how the services are requested. Each call goes through context.Kernel, which starts a fresh request instead of continuing the one that is activating the component. Ninject's activation path therefore begins at the service itself, and the component that needed it does not appear. Someone reading the error learns that, say, the loader has no binding, but not which part of the program insisted on it. Because the statements run in sequence with no handling, the first exception also hides whatever is wrong with the remaining services.

Take a setup where the loader is bound but the saver and the validator are not. Today the loader is created, the request for IUserManagementSaver throws, and the validator is never tried. The message concerns the saver alone. With the new code all three are tried, and the exception opens with "The component 'usermanagement' cannot be activated because required services could not be created:". After that comes an entry starting "IUserManagementSaver: " and one starting "IUserManagementValidator: ", each followed by Ninject's own message. If all three resolve, the list of failures stays empty and the method returns without throwing, just as it finishes today.

The simplest alternative is one try block around the three calls that rethrows with the component name. That would fix the missing name but still stop at the first failure, which is the more tedious half of the problem when a whole module of bindings has been left out. Handling each service separately costs a small generic helper, and its type parameter supplies both the request and the name in the message, so the two cannot drift apart. Asking the kernel beforehand whether it can resolve each service is another option, but such a check may miss problems deeper in the dependency chain, and it would still leave the real request unprotected.

I keep ActivationException as the type that leaves the method. Code further up that already catches it for a missing binding goes on working, and only the text gets richer. The first recorded failure becomes the inner exception, so its stack trace survives. The later failures contribute their messages only. An AggregateException could hold them all, but it would be a second layer to dig through, and I would have to check that the targeted framework has it. The messages are enough to find a missing binding.

I catch only ActivationException. If a service's constructor throws something of its own, such as an IOException, that is a different kind of fault and it goes through untouched, as now. There is one corner I accept: if the loader fails with an ActivationException and the saver's constructor then throws an IOException, the IOException is what surfaces and the recorded loader failure is lost. Catching everything would avoid this, but it would change the type of exceptions that callers may already tell apart.

A consequence of trying all the services is that later ones may be created even though an earlier one has failed. Today they would not be reached. Since the component's activation fails either way, I consider that harmless, though it is worth checking that none of the three constructors does anything drastic. The order of the requests stays loader, saver, validator. ModuleName keeps its value and visibility, which matters because the designer application uses it in its list of modules, and creating the module there is unaffected.

A test should load the module into a kernel with stubs for some of the services, request the component, and check that the ActivationException text contains "usermanagement" and each unbound interface, and omits those that resolved. It should also check that the inner exception belongs to the first failing service. Two further cases are worth having: all services bound, where nothing is thrown, and a stub whose constructor throws its own exception type, which should arrive with that type intact.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Ninject;
 using Ninject.Activation;
 using Ninject.Modules;
@@ -18,6 +20,11 @@
         /// The module's name.
         /// </summary>
         public const string ModuleName = "usermanagement";
+
+        /// <summary>
+        /// The first line of the error for services that could not be created; {0} is the module's name.
+        /// </summary>
+        private const string DependencyFailureMessage = "The component '{0}' cannot be activated because required services could not be created:";
 
         #endregion
 
@@ -63,6 +70,8 @@
 
         /// <summary>
         /// Creates the dependencies the component requires before it can activate.
+        /// A dependency that Ninject cannot activate does not stop the others from being tried,
+        /// so that one exception names all of them.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="component">The component.</param>
@@ -70,9 +79,41 @@
         {
             // Results are discarded; the calls only force these services to be created, which
             // lasts only if their bindings are singletons.
-            context.Kernel.Get<IUserManagementLoader>();
-            context.Kernel.Get<IUserManagementSaver>();
-            context.Kernel.Get<IUserManagementValidator>();
+            var failures = new List<KeyValuePair<string, ActivationException>>();
+            CreateDependency<IUserManagementLoader>(context, failures);
+            CreateDependency<IUserManagementSaver>(context, failures);
+            CreateDependency<IUserManagementValidator>(context, failures);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder(string.Format(DependencyFailureMessage, ModuleName));
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Key).Append(": ").Append(failure.Value.Message);
+            }
+
+            throw new ActivationException(message.ToString(), failures[0].Value);
+        }
+
+        /// <summary>
+        /// Creates a single dependency and records the failure if Ninject cannot activate it.
+        /// </summary>
+        /// <typeparam name="TService">The type of the required service.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="failures">The failures so far, by service name.</param>
+        private static void CreateDependency<TService>(IContext context, ICollection<KeyValuePair<string, ActivationException>> failures)
+        {
+            try
+            {
+                context.Kernel.Get<TService>();
+            }
+            catch (ActivationException exception)
+            {
+                failures.Add(new KeyValuePair<string, ActivationException>(typeof(TService).Name, exception));
+            }
         }
 
         #endregion
